When the test site fails to start, the fixture waits the full two minutes and then throws only "serve.sh did not answer". Everything serve.sh printed is thrown away, and a script that quit at once still costs the whole wait. A failed start should end as soon as serve.sh has gone, and the error should include its exit code if it ended and its last lines of output.

Today the constructor starts serve.sh, attaches empty handlers to OutputDataReceived and ErrorDataReceived, and polls "Doc/api.htm" up to 240 times, 500 ms apart. The handlers exist only so the pipes never fill. If the site never answers, the fixture disposes itself and throws a TimeoutException with the fixed text "serve.sh did not answer". The loop never checks whether the process is still alive. So a script that fails straight away, for example because of a wrong path or a missing tool, still costs about two minutes of refused connections before the tests fail, and the message says nothing about the cause.

The fix stays within the start-up code. The handlers must drain the pipes anyway, so they now keep the most recent lines instead of dropping them. A local Queue<string> holds at most 20 lines. Both handlers write to it, and they can run on thread-pool threads at the same moment, so every access takes a lock on the queue. Null Data is skipped because it only marks the end of a stream. The loop condition gains a check that serve has not exited, so polling stops at the next try after the script ends. I could keep every line in a list or forward it to the test output. A bounded tail is enough to find the cause, and it keeps the exception message readable. Forwarding would need ITestOutputHelper, which a collection fixture does not get.

Whether the process ended has to be read before Dispose runs, because Dispose sends kill and would make HasExited true in every case. After Dispose the output streams have probably been drained by the WaitForExit call. That is the reason for joining the tail after Dispose rather than before it. The exception type stays TimeoutException, and the message still begins with "serve.sh did not answer", so anyone matching on that text sees no break. If the script has already exited, kill targets a process that is gone. It fails harmlessly and WaitForExit returns at once. The new code needs System.Collections.Generic for the queue.

Suppose serve.sh exits with code 1 after printing "node: not found". Today the loop runs all 240 tries and then throws "serve.sh did not answer". With the change the loop ends on its next check. The message reads "serve.sh did not answer and ended with exit code 1; last output:" followed by "node: not found" on a new line. If the site is still running but keeps answering with an error status, the loop runs its full length as before. The message then has no exit code and lists whatever the script printed last.

A useful test would point the fixture at a script that exits at once with a known code and a known line. It should check that the constructor throws well within the two minutes and that the message contains both the code and the line. The normal path must not change: when "Doc/api.htm" answers with success, the constructor returns exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -41,13 +42,30 @@
                 listener.Stop();
             }
             serve = Process.Start(info);
-            // Output is read and discarded so serve.sh never blocks on a full pipe.
-            serve.OutputDataReceived += (s, e) => { };
-            serve.ErrorDataReceived += (s, e) => { };
+            // Output is read so serve.sh never blocks on a full pipe, and its last lines are kept
+            // so a failed start can say why.
+            Queue<string> tail = new Queue<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (tail)
+                {
+                    tail.Enqueue(e.Data);
+                    if (tail.Count > 20)
+                    {
+                        tail.Dequeue();
+                    }
+                }
+            };
+            serve.OutputDataReceived += keep;
+            serve.ErrorDataReceived += keep;
             serve.BeginOutputReadLine();
             serve.BeginErrorReadLine();
-            // Up to 240 tries, 500 ms apart, which is about two minutes.
-            for (int i = 0; i < 240; i++)
+            // Up to 240 tries, 500 ms apart, which is about two minutes, or until serve.sh ends.
+            for (int i = 0; i < 240 && !serve.HasExited; i++)
             {
                 // While the site is starting, a refused connection surfaces from .Result as an
                 // AggregateException.
@@ -63,10 +81,15 @@
                 }
                 Thread.Sleep(500);
             }
+            // Whether serve.sh ended is read before Dispose, whose kill would end it anyway.
+            string ended = serve.HasExited ? string.Format(" and ended with exit code {0}", serve.ExitCode) : "";
             // The process is stopped here because a fixture whose constructor throws is never
             // disposed.
             Dispose();
-            throw new TimeoutException("serve.sh did not answer");
+            lock (tail)
+            {
+                throw new TimeoutException(string.Format("serve.sh did not answer{0}; last output:{1}{2}", ended, Environment.NewLine, string.Join(Environment.NewLine, tail)));
+            }
         }
 
         public string Get(string pathAndQuery)
